Building the listing condition for double entries does the same work several times over. When a period is shown, each currency, cost centre and cost unit selection is converted to text again for every comparison and every use. The cost centre and cost unit lists are also cleaned character by character twice, once for the debit side and once for the credit side. The cost grows with the number of selected IDs and recurs on every listing that shows a period. Make this step cheaper for long selections, while the resulting condition text stays exactly as it is today.

When ShowDiapazon is set, ConstrucesEntriesWHERE assembles one long string from the period dates, the start-balance flag and three ID selections, then appends the caller's filter. The form fills and refreshes its list through this class, and the web list controller asks it for a table per request, so this string is probably built once for every listing with a period. The query that follows is probably the larger cost, but the text work here grows with the size of the selection, and most of it is repetition.

The repetition is easy to count. With all three selections filled in and a licence other than single currency, MyORIS_Tools.GetStringValue runs four times on CurrenciesIDs, three times on CostCentreIDs and three times on CostUnitIDs. SafeIDList runs once for currencies and twice for each of the other two, because a row may match on either its debit or its credit side and both IN lists carry the same IDs. That makes ten conversions and five cleaning passes where three of each are enough.

SafeIDList itself does the expensive thing first. It creates a StringBuilder with no capacity, appends the accepted characters one at a time, and copies the result into a new string. For a list that holds only digits, commas, minus signs and spaces, which is probably what the selection controls normally produce, the output equals the input, so the buffer, its growth and the final copy buy nothing. A selection of several hundred cost centres pays for that twice.

I want to read each selection once into a local and clean the two cost lists once each, then use the cleaned text on both sides of the OR. The raw text has to stay available beside the cleaned text, because the present test for whether to add a condition compares the raw value with an empty string. Testing the cleaned value instead would be shorter, but a selection made up only of rejected characters would then silently lose its condition, and that is a different result. The currency list appears in just one IN clause, so it can still be cleaned at the point of use, behind the same licence, "0" and "-1" tests as now.

In SafeIDList I would scan for the first character that is not allowed and return the input string itself if there is none. Only when the scan stops early is a builder needed. It can then start with the accepted prefix and the input length as its capacity, and the loop continues after the rejected character. The output never exceeds the input length, so the buffer never has to grow. The accepted character set is now needed in two loops, so it belongs in one small private helper; two copies of that test could drift apart.

Take CostCentreIDs equal to "3,7". Today the debit and credit sides each build a buffer, append three characters and allocate a new "3,7". With the new lines one scan passes over three characters and returns the same string, which is used twice. Both versions yield the same fragment: "AND ([ViewOA_DualEntries].[DebitOA_CostCentreID] IN (3,7) OR [ViewOA_DualEntries].[CreditOA_CostCentreID] IN (3,7))". That fragment has no space before its AND, and I leave that as it is, since the text should not change.

For a list that does need cleaning, take "3, 7;x". The present loop appends "3", ",", " " and "7", skips the semicolon and the "x", and returns "3, 7". The new scan stops at index 4, seeds the builder with the first four characters and resumes at index 5, where the "x" is rejected, so the result is again "3, 7". An empty string leaves the scan at once and comes back empty, and the null check ahead of it still answers with an empty string.

The caller's filter shows the same habit on a smaller scale. A filter longer than six characters after trimming is trimmed four times: for the empty test, the length test, the prefix test and the final concatenation. One trimmed local serves all four. "WHERE Amount>5" and "Amount>5" both still add " AND (Amount>5)", because the prefix comparison and the Substring(6) keep their form.

One difference in evaluation deserves a look. With a single-currency licence the && chain stops before CurrenciesIDs is converted at all, whereas a local declared up front converts it once regardless. GetStringValue probably does nothing beyond turning a value into text, in which case this is harmless, but that should be confirmed. I prefer the plain local to restructuring the licence condition. I also considered remembering the finished condition between refreshes, but the dates, selections and filter can all differ from one call to the next, and the comparison needed to reuse it safely would cost more in complexity than it saves.

A test should pin the exact condition text for a shown period with all three selections filled, with each one empty, and with currencies set to "0" and "-1". It should also cover a list with a rejected character at the start, in the middle and at the end, since the new scan treats the first such character specially. A caller filter with and without the leading WHERE, padded with spaces, completes the set. Comparing whole strings is the right check here, because the aim is identical text for less work.

@@ -197,7 +197,8 @@
 
 		/// <summary>
 		/// Keeps only digits, commas, minus signs and spaces, so only those characters reach the IN
-		/// lists. For example, "3, 7;x" becomes "3, 7", and null gives an empty string.
+		/// lists. For example, "3, 7;x" becomes "3, 7", and null gives an empty string. A list that
+		/// holds nothing else is returned as it is, without building a copy.
 		/// </summary>
 		private static string SafeIDList(string IDs)
 		{
@@ -205,15 +206,30 @@
 			{
 				return "";
 			}
-			System.Text.StringBuilder Result = new System.Text.StringBuilder();
-			foreach (char Symbol in IDs)
-			{
-				if ((Symbol >= '0' && Symbol <= '9') || Symbol == ',' || Symbol == '-' || Symbol == ' ')
-				{
-					Result.Append(Symbol);
+			int CleanLength = 0;
+			while (CleanLength < IDs.Length && IsIDListSymbol(IDs[CleanLength]))
+			{
+				CleanLength++;
+			}
+			if (CleanLength == IDs.Length)
+			{
+				return IDs;
+			}
+			// The symbol at CleanLength is rejected, so copying goes on from the one after it.
+			System.Text.StringBuilder Result = new System.Text.StringBuilder(IDs, 0, CleanLength, IDs.Length);
+			for (int i = CleanLength + 1; i < IDs.Length; i++)
+			{
+				if (IsIDListSymbol(IDs[i]))
+				{
+					Result.Append(IDs[i]);
 				}
 			}
 			return Result.ToString();
+		}
+
+		private static bool IsIDListSymbol(char Symbol)
+		{
+			return (Symbol >= '0' && Symbol <= '9') || Symbol == ',' || Symbol == '-' || Symbol == ' ';
 		}
 
 		/// <summary>
@@ -229,41 +245,48 @@
 			string Result = "";
 			if (pDPCCstruct.ShowDiapazon)
 			{
+				// Each selection is read once, and the cost lists are cleaned once for both sides.
+				string CurrenciesIDs = MyORIS_Tools.GetStringValue(pDPCCstruct.CurrenciesIDs);
+				string CostCentreIDs = MyORIS_Tools.GetStringValue(pDPCCstruct.CostCentreIDs);
+				string CostUnitIDs = MyORIS_Tools.GetStringValue(pDPCCstruct.CostUnitIDs);
+				string SafeCostCentreIDs = SafeIDList(CostCentreIDs);
+				string SafeCostUnitIDs = SafeIDList(CostUnitIDs);
 				Result = "WHERE [ViewOA_DualEntries].[Transaction date]>=" +
 						 MyORIS_Tools.SQLDateTime(pDPCCstruct.DiapazonStartDate, ActiveDatabase.isDBCompactEdition) +
 						 " AND [ViewOA_DualEntries].[Transaction date]<" +
 						 MyORIS_Tools.SQLDateTime(pDPCCstruct.DiapazonEndDate, ActiveDatabase.isDBCompactEdition) +
 						 (ReadStartBalanceRecords ? "" : " AND [ViewOA_DualEntries].[Is start balance]" + "=0") +
 						 ((ActiveDatabase.LicenseType != LicenseTypeENUM.LicenseTypeENUM_SingleCurrency) &&
-						  MyORIS_Tools.GetStringValue(pDPCCstruct.CurrenciesIDs) != "" &&
-						  MyORIS_Tools.GetStringValue(pDPCCstruct.CurrenciesIDs) != "0" &&
-						  MyORIS_Tools.GetStringValue(pDPCCstruct.CurrenciesIDs) != "-1"
-							  ? " AND [ViewOA_DualEntries].[OA_CurrenciesID]" + " IN (" + SafeIDList(MyORIS_Tools.GetStringValue(pDPCCstruct.CurrenciesIDs)) + ")"
+						  CurrenciesIDs != "" &&
+						  CurrenciesIDs != "0" &&
+						  CurrenciesIDs != "-1"
+							  ? " AND [ViewOA_DualEntries].[OA_CurrenciesID]" + " IN (" + SafeIDList(CurrenciesIDs) + ")"
 							  : "") +
-						 (MyORIS_Tools.GetStringValue(pDPCCstruct.CostCentreIDs) != ""
-							  ? "AND ([ViewOA_DualEntries].[DebitOA_CostCentreID]" + " IN (" + SafeIDList(MyORIS_Tools.GetStringValue(pDPCCstruct.CostCentreIDs)) + ")" +
-								" OR [ViewOA_DualEntries].[CreditOA_CostCentreID]" + " IN (" + SafeIDList(MyORIS_Tools.GetStringValue(pDPCCstruct.CostCentreIDs)) + "))"
+						 (CostCentreIDs != ""
+							  ? "AND ([ViewOA_DualEntries].[DebitOA_CostCentreID]" + " IN (" + SafeCostCentreIDs + ")" +
+								" OR [ViewOA_DualEntries].[CreditOA_CostCentreID]" + " IN (" + SafeCostCentreIDs + "))"
 							  : "") +
-						 (MyORIS_Tools.GetStringValue(pDPCCstruct.CostUnitIDs) != ""
-							  ? " AND ([ViewOA_DualEntries].[DebitOA_CostUnitID]" + " IN (" + SafeIDList(MyORIS_Tools.GetStringValue(pDPCCstruct.CostUnitIDs)) + ")" +
-								" OR [ViewOA_DualEntries].[CreditOA_CostUnitID]" + " IN (" + SafeIDList(MyORIS_Tools.GetStringValue(pDPCCstruct.CostUnitIDs)) + "))"
+						 (CostUnitIDs != ""
+							  ? " AND ([ViewOA_DualEntries].[DebitOA_CostUnitID]" + " IN (" + SafeCostUnitIDs + ")" +
+								" OR [ViewOA_DualEntries].[CreditOA_CostUnitID]" + " IN (" + SafeCostUnitIDs + "))"
 							  : "");
 				// A caller filter that starts with "WHERE " loses that word before being ANDed in,
 				// so both "WHERE Amount>5" and "Amount>5" add " AND (Amount>5)".
-				if (CurretWHERE.Trim() != "")
+				string TrimmedWHERE = CurretWHERE.Trim();
+				if (TrimmedWHERE != "")
 				{
 					bool pa = false;
-					if (CurretWHERE.Trim().Length > 6 && CurretWHERE.Trim().Substring(0, 6).ToUpper() == "WHERE ")
+					if (TrimmedWHERE.Length > 6 && TrimmedWHERE.Substring(0, 6).ToUpper() == "WHERE ")
 					{
 						pa = true;
 					}
 					if (pa)
 					{
-						Result += " AND (" + CurretWHERE.Trim().Substring(6) + ")";
+						Result += " AND (" + TrimmedWHERE.Substring(6) + ")";
 					}
 					else
 					{
-						Result += " AND (" + CurretWHERE.Trim() + ")";
+						Result += " AND (" + TrimmedWHERE + ")";
 					}
 				}
 			}
